A view can edit the pairs in the dictionary wrapper, but nothing tells it which rows differ from what was last sent, or whether anything is waiting to be sent. Nor can edits be dropped short of wrapping the dictionary again. Let each item report whether its value has changed since it was created or last sent, with a change notification a view can bind to, and let it undo that change. Let the wrapper say whether any item is unsent and put edited items back to the dictionary's values. What sending writes must stay the same.

The wrapper gives a view a working copy of a dictionary. It copies the pairs once at construction, lets the view edit them, and `SendItemsToDictionary` passes every item on to `ItemToDictionary`. Between those two moments the items and the dictionary may disagree, and nothing in the code can express that disagreement. A view that wants to enable a save button, mark edited rows or offer an undo has to work it out itself.

The cause is that an item holds only its present value. The fields `bkpValue_` and `isEdit` serve the `IEditableObject` contract, which the header describes as a backup on `BeginEdit` and a restore on `CancelEdit`. That covers one edit session on one row. Once the session ends, the item has no lasting memory of where it started, so the backup field cannot double as a baseline: the next session would overwrite it.

Each item therefore needs a second remembered value, `acceptedValue_`, which moves only when the value is accepted. The platform already has a contract for this in `System.ComponentModel`, namely `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. It comes from the same namespace as the two interfaces the item implements now, so I prefer it to member names of my own.

I compute `IsChanged` from the two values instead of keeping a flag. A flag set in the `Value` setter would stay on after the user types the old text back in, which is misleading. With a dictionary entry of "start", setting the item to "stop" today raises one `Value` notification and leaves no other trace. With the new lines it also raises `IsChanged`, which now reads true, and setting it back to "start" makes it false again with another notification.

The comparison must follow the rule the `Value` setter has now: a null current value matches only null, and otherwise `Equals` decides. I move that rule into `SameValue` and let the setter, `IsChanged` and the wrapper share it, so there cannot be two opinions about equality. For the setter the outcome is the same as before: an equal value returns early with no event, and a different one is stored and announced.

The order of notifications matters a little. `Value` is still raised first, straight after the store, and `IsChanged` follows only when the answer really flips. I take the old answer before the store and compare afterwards. If a `Value` handler sets the value again, the inner call reports its own flip, and the outer call compares against whatever is true by then, so a listener ends with the right state.

The constructors set the baseline. An item made from a pair or from a key and a value starts unchanged. The copy constructor is different: if the source carries an unsent edit, a copy that called itself clean would lose that fact, so it takes over the source's accepted value instead of treating the current one as accepted.

`RejectChanges` has one trap. Suppose the accepted value is "start", the item already holds "stop", and a new edit session begins and changes it to "halt". Rejecting gives "start", but a later `CancelEdit` would put back "stop", the backup of that session. So rejecting also closes the session by clearing `isEdit`. Accepting does not close it: if the items are sent in the middle of an edit and the user then cancels, the value differs from what was sent, and `IsChanged` should say so.

At the level of the wrapper I compare with the dictionary itself instead of asking each item for `IsChanged`. An item freshly added for an unknown key is unchanged by its own account, yet it is certainly unsent. The same goes for an item put in place of another with a different value. `HasUnsentItems` is therefore true when some item has no entry or an entry with another value. Null items and items with a null key do not count, because `ItemToDictionary` ignores them and they would otherwise keep the answer true for ever.

The comparison also copes with writes that go round the items. The label editor calls `ItemToDictionary` with a new item holding an empty string, which changes the dictionary but not a row in the collection. If such a row still holds its old text, a send would write that text back, so reporting it as unsent is right. The property is worked out on request and raises no notification of its own; a view would ask for it when an item's `IsChanged` fires or the collection changes.

Sending keeps its first loop, with the same calls in the same order and the same flag. Only afterwards are items accepted, and only those whose value the dictionary now holds. With `doAddNewItems` false, an edited item whose key is missing is not written and stays marked. If two items share a key, the later one wins, and an edited earlier one with another value keeps its mark. Accepting raises events, which sending did not do before, so I run over a snapshot and wait until every item is written; a handler then finds a complete dictionary and may touch the collection safely.

`RevertItems` goes to the dictionary's value and accepts it, so afterwards the row and the entry agree even if the entry was written directly in the meantime. It ends an open edit session first, for the reason given above. Items without an entry have nothing to return to and are left alone. Rows taken out of the collection are not restored, since sending never deletes entries either, and I do not want to alter that here.

Two limits remain. A value object altered in place is not noticed, since both fields refer to the same object; the setter cannot see such a change today either. And `IsChanged` is a new public property on the item, so a grid that generates its columns would probably show it as one. Whether any view does that still has to be checked.

Tests should pin the flip in both directions with its single notification, the null cases of the comparison, and the reject during a second edit session followed by `CancelEdit`. For the wrapper they should cover sending with the flag false and a missing key, where the item remains unsent, sending with it true, where `HasUnsentItems` turns false, and reverting after the dictionary was written directly. A check that sending yields the same dictionary contents as before guards existing callers.

@@ -3,32 +3,39 @@
  * the pairs. Each KVP raises PropertyChanged when its Key or Value actually changes. It supports
  * IEditableObject by backing up the value on BeginEdit and restoring it on CancelEdit. The wrapper
  * copies the dictionary's pairs once at construction and keeps the dictionary itself.
- * SendItemsToDictionary hands every item, with its flag, to ItemToDictionary.
+ * SendItemsToDictionary hands every item, with its flag, to ItemToDictionary. Each KVP remembers
+ * the value it was created with or last sent, so that IsChanged can mark edited rows, while
+ * HasUnsentItems and RevertItems compare the items with the dictionary.
  */
 namespace UTILS
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
-
-    public class KVP<TKEY, TVALUE> : INotifyPropertyChanged, IEditableObject
+    using System.Linq;
+
+    public class KVP<TKEY, TVALUE> : INotifyPropertyChanged, IEditableObject, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         public KVP(KeyValuePair<TKEY, TVALUE> kvp)
         {
+            acceptedValue_ = kvp.Value;
             key_ = kvp.Key;
             value_ = kvp.Value;
         }
 
         public KVP(KVP<TKEY, TVALUE> kvp)
         {
+            // A copy of an edited item is still an edited item.
+            acceptedValue_ = kvp.acceptedValue_;
             key_ = kvp.Key;
             value_ = kvp.Value;
         }
 
         public KVP(TKEY key, TVALUE value)
         {
+            acceptedValue_ = value;
             key_ = key;
             value_ = value;
         }
@@ -60,19 +67,14 @@
             get { return value_; }
             set 
             {
-                if (null == value_)
-                {
-                    if (null == value)
-                    {
-                        return;
-                    }
-                }
-                else if (value_.Equals(value))
+                if (SameValue(value_, value))
                 {
                     return;
                 }
+                bool wasChanged = IsChanged;
                 value_ = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+                RaiseIsChanged(wasChanged);
             }
         }
 
@@ -94,8 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// True while Value differs from the one the item was created with or last accepted.
+        /// </summary>
+        public bool IsChanged { get { return !SameValue(value_, acceptedValue_); } }
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            acceptedValue_ = value_;
+            RaiseIsChanged(wasChanged);
+        }
+        public void RejectChanges()
+        {
+            // Ends an open edit, so that a later CancelEdit can not bring back a rejected value.
+            isEdit = false;
+            Value = acceptedValue_;
+        }
+
+        // A null value matches only null, anything else is compared with Equals.
+        internal static bool SameValue(TVALUE left, TVALUE right)
+        {
+            return null == left ? null == right : left.Equals(right);
+        }
+        private void RaiseIsChanged(bool wasChanged)
+        {
+            if (wasChanged != IsChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChanged"));
+            }
+        }
+
         private TKEY key_;
         private TVALUE value_;
+        private TVALUE acceptedValue_;
         private TVALUE bkpValue_;
         private bool isEdit;
     }
@@ -128,12 +161,56 @@
         }
         public Dictionary<TKEY, TVALUE> WrappedDictionary { get { return dict_; } }
 
+        /// <summary>
+        /// True if the dictionary lacks the key of some item or holds another value for it. Items
+        /// without a key are never sent and do not count.
+        /// </summary>
+        public bool HasUnsentItems
+        {
+            get { return Items.Any(kvp => null != kvp && null != kvp.Key && !IsSent(kvp)); }
+        }
+
         public void SendItemsToDictionary(bool doAddNewItems)
         {
-            foreach(var kvp in Items)
+            // AcceptChanges raises events, the copy allows their handlers to alter the collection.
+            var items = Items.ToList();
+            foreach(var kvp in items)
             {
                 ItemToDictionary(kvp, doAddNewItems);
             }
+            foreach(var kvp in items.Where(IsSent))
+            {
+                kvp.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets the items back to the values in the dictionary. Items whose key it lacks stay as
+        /// they are, and items removed from the collection are not brought back.
+        /// </summary>
+        public void RevertItems()
+        {
+            foreach(var kvp in Items.ToList())
+            {
+                TVALUE sent;
+                if (TryGetSent(kvp, out sent))
+                {
+                    kvp.EndEdit();
+                    kvp.Value = sent;
+                    kvp.AcceptChanges();
+                }
+            }
+        }
+
+        private bool IsSent(KVP<TKEY, TVALUE> kvp)
+        {
+            TVALUE sent;
+            return TryGetSent(kvp, out sent) && KVP<TKEY, TVALUE>.SameValue(kvp.Value, sent);
+        }
+        private bool TryGetSent(KVP<TKEY, TVALUE> kvp, out TVALUE sent)
+        {
+            sent = default(TVALUE);
+            return null != kvp && null != kvp.Key && dict_.TryGetValue(kvp.Key, out sent);
         }
 
         private Dictionary<TKEY, TVALUE> dict_;
